Loading a Sb_EquipConkBookBill does far more lookup work than the data calls for. Every header field and every entry field finds its table and its row again from the data set before reading a single value, so the cost is paid once per field and, for the entries, multiplied by the length of the bill. Please make the load do that work no more often than it needs to, most of all for bills with many entries. The loaded header, the entries, their order and the behaviour on bad or missing columns must stay as they are.

The load copies two result sets into models. The header goes into omodel one field at a time, and the entries go into DetailColl through a loop that builds one Model.ClsSb_EquipConkBookBillSub per row. Each assignment starts again from the data set: the header ones spell out ds.Tables[0].Rows[0] and the entry ones ds2.Tables[0].Rows[i]. Only the column name at the end differs from one line to the next.

That chain is not free. Tables[0] goes through the table collection, and Rows[i] goes through the row collection's indexer. A DataRowCollection is not a plain array: as far as I know it keeps its rows in a balanced tree, so fetching by position is a walk that gets somewhat longer as the table grows. Whatever the exact internals, the answer is the same row for every field of one entry, and asking for it again gives nothing new.

The entry loop is where this multiplies. Each pass fills fifteen fields, twelve in the base group from HInterID to HRemark and three in the group from HConkReasonID to HManagerID. So each entry makes fifteen table lookups and fifteen row lookups, and the loop condition makes another table lookup to read Rows.Count every time round. The useful work is fifteen column reads and their conversions.

Take a bill with 40 entries. Today the loop body asks for Rows[i] 600 times and for Tables[0] 600 times, and the condition asks for Tables[0] another 41 times. If each row is held once, the loop asks for Tables[0] once, receives 40 rows and does no lookups by position. The 600 column reads remain, because they are the real content of the load.

The header has the same pattern on a fixed scale. It has 33 assignments, each resolving the first row of the first table, where one resolution is enough. The saving per bill is small compared with a long entry list, but it is the same waste on the same path, and it happens on every successful load however few entries there are. Treating only the loop would leave half the load written in the expensive form.

So I hold the header row in a local DataRow, oRow, and have all the header assignments read from it. For the entries I replace the counted loop with a foreach over ds2.Tables[0].Rows that yields a DataRow, oRowSub. Nothing in the body uses the index i except to find the row, so the counter has no other purpose and can go.

I prefer foreach to keeping the counter and taking Rows[i] once at the top of the body. That would already remove fourteen of the fifteen lookups, but it still does one lookup by position per entry plus the count check. Enumerating lets the collection move from one row to the next by itself. It does require that the table is not changed during the walk, and the body only reads from the row and adds to DetailColl, which is a separate list.

There is a further step I considered and rejected: resolving the fifteen DataColumn objects before the loop so that the column names are not looked up for each row. The name lookup is a real cost, though probably a modest one since it is a keyed lookup. The trouble is the failure case. Columns["HConkReasonID"] gives null for a column that is not there, and indexing a row with a null column raises a different exception with a different text from indexing it by an unknown name. Today the error names the missing column, which is the useful message when a database lags behind the program. I keep reading by name so that this stays exactly as it is.

I also leave the queries alone. Narrowing what is selected, or fetching header and entries together, might save more time on the wire, but it changes what the database is asked for and how a schema mismatch shows up. The lookups I am removing are waste purely inside the process, and they can go without touching that.

Where the header row is taken matters. It must come after the branch that sets the not-found message and returns false, because Rows[0] on an empty table throws. Placing the local just below that branch, ahead of the first assignment to HYear, keeps the not-found result as it is and leaves omodel untouched in that case.

The empty entry list needs no special care. Today a bill without entries evaluates 0 < 0, skips the body and leaves DetailColl empty after Clear. Enumerating an empty row collection also skips the body, so the outcome is the same. Clear still runs before the walk, so entries from an earlier bill do not linger.

Values pass through unchanged because each conversion gets the same object as before. Suppose an entry has HEntryID 2, HConkExplanation " oil leak " and a null HRemark. Under the present lines ds2.Tables[0].Rows[1]["HConkExplanation"] is turned into text and trimmed to "oil leak", and the null HRemark, a DBNull, becomes an empty string. Under the new lines oRowSub["HConkExplanation"] is the same cell of the same row and gives "oil leak", and HRemark is again an empty string. The isLong, isBool, isDate and isDoule calls stay on the same fields, so dates kept as text stay text and HDate is still converted.

Order holds too. The row collection enumerates in the same sequence as its positions, so the first row handed out is the one that Rows[0] returns. DetailColl therefore keeps the entry order that the comment above the query promises. The assignments also keep their sequence, so if a conversion throws midway, the fields set before that point are the same ones as now.

A test should load a bill with several entries and check every header field, the number of entries, their HEntryID order and at least one field from each group, since the likeliest slip in a rewrite like this is a field reading the wrong row, such as an entry's HInterID or HManagerID taken from oRow. Giving the header and the entries different HManagerID and HRemark values would expose that. A second case with no entries should end with an empty list, and loading two bills in a row on one object should leave only the second bill's entries. The speed gain itself is better seen in a profile of a long bill than in an assertion.

@@ -75,46 +75,49 @@
                     sReturn = "单据未找到！";
                     return false;
                 }
+                // The header row is looked up once here, because every header field below is read
+                // from this same row.
+                DataRow oRow = ds.Tables[0].Rows[0];
                 //Xt_BaseBillMain
-                omodel.HYear = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HBillType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HInterID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
+                omodel.HYear = Pub_Class.ClsPub.isLong(oRow["HYear"]);
+                omodel.HPeriod = Pub_Class.ClsPub.isLong(oRow["HPeriod"]);
+                omodel.HBillType = Pub_Class.ClsPub.isStrNull(oRow["HBillType"]);
+                omodel.HBillSubType = Pub_Class.ClsPub.isStrNull(oRow["HBillSubType"]);
+                omodel.HInterID = Pub_Class.ClsPub.isLong(oRow["HInterID"]);
+                omodel.HDate = Pub_Class.ClsPub.isDate(oRow["HDate"]);
                 // ToString on a DBNull value gives an empty string, so a null HBillNo becomes ""
                 // instead of throwing.
-                omodel.HBillNo = ds.Tables[0].Rows[0]["HBillNo"].ToString ().Trim ();
-                omodel.HBillStatus = Pub_Class.ClsPub.isInt(ds.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = ds.Tables[0].Rows[0]["HRemark"].ToString ().Trim ();
+                omodel.HBillNo = oRow["HBillNo"].ToString ().Trim ();
+                omodel.HBillStatus = Pub_Class.ClsPub.isInt(oRow["HBillStatus"]);
+                omodel.HCheckItemNowID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = Pub_Class.ClsPub.isLong(oRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = Pub_Class.ClsPub.isLong(oRow["HCheckFlowID"]);
+                omodel.HRemark = oRow["HRemark"].ToString ().Trim ();
                 // The back, check, make, update, close and delete dates are kept as text,
                 // formatted by the column value's ToString, and are not parsed into dates the way
                 // HDate is.
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString ().Trim ();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString ().Trim ();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString ().Trim ();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString ().Trim ();
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString ().Trim ();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString ().Trim ();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString ().Trim ();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString ().Trim ();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString ().Trim ();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString ().Trim ();
-                omodel.HCloseType = Pub_Class.ClsPub.isBool(ds.Tables[0].Rows[0]["HCloseType"]);
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString ().Trim ();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString ().Trim ();
+                omodel.HBackDate = oRow["HBackDate"].ToString ().Trim ();
+                omodel.HBacker = oRow["HBacker"].ToString ().Trim ();
+                omodel.HCheckDate = oRow["HCheckDate"].ToString ().Trim ();
+                omodel.HChecker = oRow["HChecker"].ToString ().Trim ();
+                omodel.HMaker = oRow["HMaker"].ToString ().Trim ();
+                omodel.HMakeDate = oRow["HMakeDate"].ToString ().Trim ();
+                omodel.HUpDateDate = oRow["HUpDateDate"].ToString ().Trim ();
+                omodel.HUpDater = oRow["HUpDater"].ToString ().Trim ();
+                omodel.HCloseDate = oRow["HCloseDate"].ToString ().Trim ();
+                omodel.HCloseMan = oRow["HCloseMan"].ToString ().Trim ();
+                omodel.HCloseType = Pub_Class.ClsPub.isBool(oRow["HCloseType"]);
+                omodel.HDeleteDate = oRow["HDeleteDate"].ToString ().Trim ();
+                omodel.HDeleteMan = oRow["HDeleteMan"].ToString ().Trim ();
                 //Sb_EquipConkBookBillMain
-                omodel.HEquipID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HEquipID"]);
-                omodel.HConkTypeID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HConkTypeID"]);
-                omodel.HEmpID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HEmpID"]);
-                omodel.HManagerID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HManagerID"]);
-                omodel.HConkBeginDate = Pub_Class.ClsPub.isDate(ds.Tables[0].Rows[0]["HConkBeginDate"]);
-                omodel.HDeptID = Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HDeptID"]);
-                omodel.HExplanation = ds.Tables[0].Rows[0]["HExplanation"].ToString ().Trim ();
-                omodel.HInnerBillNo = ds.Tables[0].Rows[0]["HInnerBillNo"].ToString ().Trim ();
+                omodel.HEquipID = Pub_Class.ClsPub.isLong(oRow["HEquipID"]);
+                omodel.HConkTypeID = Pub_Class.ClsPub.isLong(oRow["HConkTypeID"]);
+                omodel.HEmpID = Pub_Class.ClsPub.isLong(oRow["HEmpID"]);
+                omodel.HManagerID = Pub_Class.ClsPub.isLong(oRow["HManagerID"]);
+                omodel.HConkBeginDate = Pub_Class.ClsPub.isDate(oRow["HConkBeginDate"]);
+                omodel.HDeptID = Pub_Class.ClsPub.isLong(oRow["HDeptID"]);
+                omodel.HExplanation = oRow["HExplanation"].ToString ().Trim ();
+                omodel.HInnerBillNo = oRow["HInnerBillNo"].ToString ().Trim ();
 
                 // Ordering by HEntryID keeps DetailColl in entry order; a bill with no entry rows
                 // still returns true with an empty list.
@@ -122,26 +125,28 @@
                 // The list is cleared first so that repeated calls don't pile up entries from
                 // earlier bills.
                 DetailColl.Clear();
-                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
+                // foreach hands over each entry row once, in the order of the result, so the
+                // fields of one entry don't each look the row up by index again.
+                foreach (DataRow oRowSub in ds2.Tables[0].Rows)
                 {
                     Model.ClsSb_EquipConkBookBillSub oModelSub = new Model.ClsSb_EquipConkBookBillSub();
                     //XT_BaseBillSub
-                    oModelSub.HInterID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HInterID"]);
-                    oModelSub.HEntryID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HEntryID"]);
-                    oModelSub.HSourceInterID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceInterID"]);
-                    oModelSub.HSourceEntryID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HSourceEntryID"]);
-                    oModelSub.HSourceBillType =ds2.Tables[0].Rows[i]["HSourceBillType"].ToString ().Trim ();
-                    oModelSub.HSourceBillNo = ds2.Tables[0].Rows[i]["HSourceBillNo"].ToString ().Trim ();
-                    oModelSub.HRelationQty = Pub_Class.ClsPub.isDoule(ds2.Tables[0].Rows[i]["HRelationQty"]);
-                    oModelSub.HRelationMoney = Pub_Class.ClsPub.isDoule(ds2.Tables[0].Rows[i]["HRelationMoney"]);
-                    oModelSub.HCloseMan = Pub_Class.ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HCloseMan"]);
-                    oModelSub.HCloseType = Pub_Class.ClsPub.isBool(ds2.Tables[0].Rows[i]["HCloseType"]);
-                    oModelSub.HEntryCloseDate = Pub_Class.ClsPub.isDate(ds2.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    oModelSub.HRemark = ds2.Tables[0].Rows[i]["HRemark"].ToString ().Trim ();
+                    oModelSub.HInterID = Pub_Class.ClsPub.isLong(oRowSub["HInterID"]);
+                    oModelSub.HEntryID = Pub_Class.ClsPub.isLong(oRowSub["HEntryID"]);
+                    oModelSub.HSourceInterID = Pub_Class.ClsPub.isLong(oRowSub["HSourceInterID"]);
+                    oModelSub.HSourceEntryID = Pub_Class.ClsPub.isLong(oRowSub["HSourceEntryID"]);
+                    oModelSub.HSourceBillType = oRowSub["HSourceBillType"].ToString ().Trim ();
+                    oModelSub.HSourceBillNo = oRowSub["HSourceBillNo"].ToString ().Trim ();
+                    oModelSub.HRelationQty = Pub_Class.ClsPub.isDoule(oRowSub["HRelationQty"]);
+                    oModelSub.HRelationMoney = Pub_Class.ClsPub.isDoule(oRowSub["HRelationMoney"]);
+                    oModelSub.HCloseMan = Pub_Class.ClsPub.isStrNull(oRowSub["HCloseMan"]);
+                    oModelSub.HCloseType = Pub_Class.ClsPub.isBool(oRowSub["HCloseType"]);
+                    oModelSub.HEntryCloseDate = Pub_Class.ClsPub.isDate(oRowSub["HEntryCloseDate"]);
+                    oModelSub.HRemark = oRowSub["HRemark"].ToString ().Trim ();
                     //Sb_EquipConkBookBillSub
-                    oModelSub.HConkReasonID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HConkReasonID"]);
-                    oModelSub.HConkExplanation = ds2.Tables[0].Rows[i]["HConkExplanation"].ToString ().Trim ();
-                    oModelSub.HManagerID = Pub_Class.ClsPub.isLong(ds2.Tables[0].Rows[i]["HManagerID"]);
+                    oModelSub.HConkReasonID = Pub_Class.ClsPub.isLong(oRowSub["HConkReasonID"]);
+                    oModelSub.HConkExplanation = oRowSub["HConkExplanation"].ToString ().Trim ();
+                    oModelSub.HManagerID = Pub_Class.ClsPub.isLong(oRowSub["HManagerID"]);
                     
                     DetailColl.Add(oModelSub);
                 }
